The shadow does not cope with its occluders going away. In adaptive mode, losing any one occluder makes the component delete itself, so the shadow freezes even though other occluders are still alive. In the default mode a destroyed occluder is dereferenced every frame. Occluders cannot be detached one at a time either. Cleanup leaves the old occluder data in the material, so the mesh keeps drawing stale shadows. Destroyed or detached occluders should free their slot and the remaining ones should keep casting. When none are left, the shadow mesh should be hidden.

Today the component keeps a fixed array of up to MaxOccluders entries and a count, `_numOccluders`. It feeds each entry's local position and radius to the material in LateUpdate. In adaptive mode it also moves the shadow under the average occluder position. The only lifecycle handling is inside Update's averaging loop. If an entry's transform tests false, it calls `Destroy(this)` and returns. The comment there says as much: the shadow simply stops following.

That is a blunt answer and it is incomplete. It only runs in adaptive mode. LateUpdate has no check at all and reads `_occluders[i].transform.position` for every counted entry. So in the non-adaptive mode a destroyed occluder probably throws a missing-reference error every frame from then on. Even in adaptive mode the destroy is deferred. The LateUpdate of that same frame probably still runs and hits the dead transform once. And the self-destruction throws away the other occluders, which are still perfectly valid. A character with a trunk and two paws loses its whole shadow because one paw object went away.

There is also no way for a caller to take back an occluder it added. Cleanup drops the array and zeroes the count. But the values written to `_Occluder1` through `_Occluder3` stay in the material instance. LateUpdate skips everything once `_occluders` is null, so nothing ever overwrites those values. The shadow mesh keeps rendering whatever was last set.

I want one mechanism behind all of these cases: removing an entry from a slot. A private helper removes the entry at a given index. It shifts the later entries down one place so the live ones stay packed at the front, and decrements the count. It then resets the freed last entry and writes a zero vector into that slot's shader property. Packing matters because both loops assume the live occluders occupy indices 0 to `_numOccluders - 1`. Swapping with the last entry would also pack them, but shifting keeps the order the caller added them in. That order decides which shader property each occluder lands in, so keeping it is less surprising.

On top of that helper I write a pruning pass that walks the entries from the back and removes each one whose transform tests false. Walking backwards matters. Removing index i shifts the entries above it down, and going backwards those entries have already been checked, so none is skipped. Update calls the pruning before the adaptive block, and the averaging loop loses its destroy branch. LateUpdate calls it too, before writing to the material. That covers the non-adaptive mode and anything destroyed between Update and LateUpdate. AddOccluder prunes before checking for room, so dead entries no longer block new ones once all MaxOccluders slots are taken.

For explicit detaching I add a public method that takes a transform. It removes every entry holding that transform and reports whether anything was removed. Removing all matches rather than just the first fits AddOccluder, which does not refuse duplicates. This is a new entry point, so no existing caller changes. The existing calls to AddOccluder and SetAdaptiveMode keep their signatures and behaviour.

The second half of the outcome is hiding the mesh when nothing is left to occlude. A zero vector in a slot gives a zero radius. The shader probably treats that as no contribution, but that still has to be checked against the shader source. With the count at zero it is cleaner to switch the renderer off. A small helper sets `_thisMeshRenderer.enabled` to whether the count is above zero. It runs after every removal, in Cleanup, and after a successful add, so re-adding an occluder brings the shadow back. Before the first AddOccluder or Cleanup nothing touches the renderer, so a freshly spawned shadow keeps whatever enabled state it starts with.

Cleanup now clears all MaxOccluders shader slots before dropping the array, and then hides the renderer. A caller will notice this: after Cleanup the shadow disappears instead of showing stale occluders, and it reappears on the next AddOccluder. The removal of `Destroy(this)` is also noticeable. The component now survives the loss of an occluder. When the last one goes, the shadow is hidden and left where it is rather than destroyed. I update the class summary and the AddOccluder comment to match. The old comment said further additions are simply ignored; now the limit counts only live occluders.

A concrete case: the character adds trunk, paw A and paw B to slots 0, 1 and 2, and paw A is destroyed. Today, in adaptive mode, Update destroys the component, so the shadow stops following the trunk and paw B. In default mode, LateUpdate faults on index 1 every frame. With the new lines, the pruning removes index 1 and paw B moves to index 1. The count becomes 2, and `_Occluder3` is set to the zero vector. Averaging uses the trunk and paw B, and LateUpdate writes them to `_Occluder1` and `_Occluder2`. If the trunk and paw B go too, the count reaches 0 and the renderer is disabled.

A second case: four AddOccluder calls where the first occluder has already been destroyed before the fourth call. Today the fourth call is ignored because `_numOccluders` is 3. Now the fourth call prunes first and frees a slot. The new occluder lands at index 2 with its local radius computed as before: radius 1 under a uniform scale of 2 still gives 0.5.

Edge cases. RemoveOccluder on a component with no array returns false and does nothing. Passing null matches entries whose transforms are destroyed, because of Unity's equality, so it behaves like a prune. That is harmless. Every shader write in the clearing helper checks `_material`, and the visibility helper checks `_thisMeshRenderer`, so Cleanup stays safe even if it runs in an odd order relative to Awake. The light probe block in LateUpdate is untouched, and so are the raycast and the altitude placement.

A test should check the following. Destroying the middle of three occluders leaves two entries in order and zeroes the third shader slot, without throwing in either mode. The component is still present afterwards. Removing the last occluder disables the renderer, and AddOccluder re-enables it. Cleanup zeroes all three slot vectors. A dead entry no longer blocks a new AddOccluder when all three slots are in use.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Positions a shadow mesh below up to MaxOccluders occluders and feeds their local positions and
-/// radii to its material.
+/// radii to its material. Occluders that are destroyed or removed free their slot, and the mesh is
+/// hidden while no occluder is left.
 /// </summary>
 public class OcclusionController : MonoBehaviour
 {
@@ -50,21 +51,15 @@
 	
 	void Update () 
 	{
+        // Destroyed occluders are dropped from their slots; the shadow keeps following the ones
+        // that remain.
+        PruneDestroyedOccluders();
+
         if (_adaptiveMode && _numOccluders > 0)
         {
             Vector3 averagePosition = Vector3.zero;
             for (int i = 0; i < _numOccluders; i++)
-            {
-                // If any occluder has been destroyed, this component removes itself and the shadow
-                // stops following.
-                if (_occluders[i].transform)
-                    averagePosition += _occluders[i].transform.position;
-                else
-                {
-                    Destroy(this);
-                    return;
-                }
-            }
+                averagePosition += _occluders[i].transform.position;
             averagePosition *= 1.0f / _numOccluders;
 
             // Casts down up to 10 units against obstacles. With no hit, minDistance stays at 10.
@@ -82,6 +77,9 @@
     
     void LateUpdate()
     {
+        // An occluder may have been destroyed since Update, or in non-adaptive mode at any time.
+        PruneDestroyedOccluders();
+
         if (_occluders != null && _material != null)
         {
             for (int i = 0; i < _numOccluders; i++)
@@ -117,15 +115,22 @@
 
     public void Cleanup()
     {
+        // Empties every shader slot as well, so no stale occluder stays in the material.
+        for (int i = 0; i < MaxOccluders; i++)
+            ClearOccluderSlot(i);
         _occluders = null;
         _numOccluders = 0;
+        UpdateRendererVisibility();
     }
 
     public void AddOccluder(Transform transform, float radius)
     {
-        // The array is allocated once with MaxOccluders slots. Further additions are ignored.
+        // The array is allocated once with MaxOccluders slots. Destroyed occluders are dropped
+        // first; additions beyond MaxOccluders live occluders are ignored.
         if (_occluders == null)
             _occluders = new Occluder[MaxOccluders];
+
+        PruneDestroyedOccluders();
 
         if (_numOccluders < MaxOccluders)
         {
@@ -134,6 +139,63 @@
             float localRadius = _thisTransform.worldToLocalMatrix.MultiplyVector(new Vector3(radius, 0, 0)).magnitude;
             _occluders[_numOccluders] = new Occluder(transform, radius, localRadius);
             _numOccluders++;
-        }
+            UpdateRendererVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry that uses the given transform. Returns true if anything was removed.
+    /// </summary>
+    public bool RemoveOccluder(Transform transform)
+    {
+        if (_occluders == null)
+            return false;
+
+        bool removed = false;
+        for (int i = _numOccluders - 1; i >= 0; i--)
+        {
+            if (_occluders[i].transform == transform)
+            {
+                RemoveOccluderAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    private void PruneDestroyedOccluders()
+    {
+        if (_occluders == null)
+            return;
+
+        // Walks backwards so that compacting the array does not skip an entry.
+        for (int i = _numOccluders - 1; i >= 0; i--)
+            if (!_occluders[i].transform)
+                RemoveOccluderAt(i);
+    }
+
+    private void RemoveOccluderAt(int index)
+    {
+        // Shifts the later occluders down so the live ones stay in slots 0 to _numOccluders - 1,
+        // in the order they were added.
+        for (int i = index; i < _numOccluders - 1; i++)
+            _occluders[i] = _occluders[i + 1];
+        _numOccluders--;
+        _occluders[_numOccluders] = new Occluder(null, 0.0f, 0.0f);
+        ClearOccluderSlot(_numOccluders);
+        UpdateRendererVisibility();
+    }
+
+    private void ClearOccluderSlot(int index)
+    {
+        // Zero radius marks the slot as empty for the shader.
+        if (_material != null)
+            _material.SetVector(_occluderName[index], Vector4.zero);
+    }
+
+    private void UpdateRendererVisibility()
+    {
+        if (_thisMeshRenderer != null)
+            _thisMeshRenderer.enabled = _numOccluders > 0;
     }
 }
